Large parts of the creature and game test suite check only one case per behaviour. Movement is checked for a single stick direction, and thirst only on the way down to empty, never while water stays empty or while there is plenty. Sleep is checked for a tired animal but not a rested one. Buying an ability, scoring meals and the counters are each checked against a single value. A regression in any neighbouring case would go unnoticed. The suite should cover these neighbouring cases too, with each existing check kept as strict as it is today.

The suite is built on SceneTest helpers: MakePlayer, Add, Inactive, Run, Near and the Engine stubs for axes, frames and scenes. Each test class sets up a small scene by hand and checks one path through the behaviour it names. The checks are precise, but many of them stand alone. JoystickMovesThePlayer uses a single stick position, (1, 0.5). WaterDrainsEachActAndThenHurts follows water from 1.5 down to 0. BuyableAbility is tried only with "EatAbility". CountersReadTheGameOrTheMenu reads the counters once per scene. Each of these leaves an obvious neighbouring case unpinned.

I start with movement. The existing comment already gives the rule: one second at speed 2 along (horizontal, 0, vertical), after a first 0.25 s frame that moves nothing. With that rule, the single case can become a Theory with InlineData rows. The first row is the current (1, 0.5) giving (2, 0, 1), and it keeps today's check exactly. A negative horizontal stick (-1, 0) should give (-2, 0, 0), and a negative vertical one (0, -1) should give (0, 0, -2). A centred stick (0, 0) should stay at the origin. The three new rows catch a sign flip on either axis, axes that are swapped, and drift with no input. The existing (1, 0.5) case also shows that the direction is not normalised, since it lands at z = 1 and not at a normalised point, so the new rows can use the same plain scaling. I write the data as float literals with an f suffix, so no row depends on xUnit converting an int argument to float. The comment is reworded so it still holds for every row.

A separate test would work too, but its arrange and assert lines would be identical. A Theory keeps the rule and its explaining comment in one place.

ASecondPlayerDisablesItself checks the state right after the second Add. Two gaps remain. The first player's own enabled flag is never checked, so a version that disables both players would pass. Nothing runs a frame either, so a later Update or OnEnable that takes Instance back would go unseen. I add Assert.True(first.enabled). Then I run half a second and repeat the two existing checks.

InTheMenuItsAbilitiesAreOff shows that loading scene 0 freezes the player. Without a counterpart, it does not show that the scene is the cause. I add a test with the same player, Health and WaterStat included, in the default game scene, which CountersReadTheGameOrTheMenu already treats as the game. I set speed 2 and a full right stick, with the vertical axis set to 0 explicitly, and run 1.25 s. By the joystick rule the player should be near (2, 0, 0), and MoveAbility should be activated. The menu test passing while this one fails would point to the scene check and nothing else.

For thirst I keep the drain rule the existing test states. Water drops by 1 per two-second act and is clamped at 0. An act that ends empty costs 0.3 × 2 health. Two cases are missing. In the first, water starts at 0. The first act should leave water at 0 and health at 100 − 0.6. The second act should leave water at 0 and health at 100 − 1.2, compared with precision 4 as the existing check does. This pins that the hurt repeats each act and is not a one-off on reaching zero. In the second case, water starts at 10. Two acts should give 9 and then 8, with health still at exactly 100, so only an empty stat hurts. I copy the deer setup inline in the same form as the existing test, so the three read alike.

The sleep test covers an animal at 5.5 that falls asleep, stops moving and is topped up to 55 and then 100. The opposite case is missing: an animal that is not tired should neither sleep nor regain rest. I use the same setup with the value at 80, a moveDirection along x, and speed 2. After one second, MoveAbility should still be activated and the value should be exactly 79.5. That is 80 less 0.5 for the second, with none of the 50 regained. The deer should also have moved along positive x. I check x > 0 and not an exact position, because an animal's first-frame timing is not stated anywhere in these tests, unlike the player's. The threshold for falling asleep is not stated either. 80 is far above the 5.5 that triggers sleep, so the case should be robust to wherever the threshold probably lies.

In the neutral test, the checks before the hit cover peaceful and aggressive but not the neutral ability itself. The later comment says neutral "turns off", which implies it was on. I add Assert.True(neutral.activated) before ApplyDamage, so that claim is actually checked.

The look test covers a random pick, a chosen index of 1, and an out-of-range 5 that falls back to 0. It never switches from one valid look to another after the fallback. I add SetCustom(1) followed by a quarter second. Then selected should be 1, childCount should still be 1, and the child should be "Adult(Clone)". This shows that a valid choice is honoured after a replacement and that replacement keeps working more than once.

BuyableAbility is the weakest spot. A BuyableAbility that simply grabs the player's first ability would pass with "EatAbility" if EatAbility happened to come first. I move the inactive-button construction into an instance helper that takes the type name. It stays an instance method because Inactive has only been used from instance code here. The existing comment about activation order moves with it. The existing test then calls the helper with "EatAbility" and keeps its Assert.Same. A new test builds two buttons, "EatAbility" and "MoveAbility", for a player that has both. Each button should hold the matching GetAbility result, and the two abilities should not be the same object. The button's name changes from "Buy eating" to one built from the type name, and no check reads that name.

For scoring, the current test shows that a size of 7.4 gives 7 points and that a wolf's meal gives nothing. It does not show that the player's meals accumulate, or that the rabbit is worthless only because the wolf ate it. I add a test where the player eats the melon first, and scores reads 7. Then the player eats the rabbit, and scores should reach 10. I use whole-number sizes beyond the existing 7.4, so the test does not depend on any rounding rule beyond the one already pinned.

The counters are each read once after a quarter second, so a CounterUpdater that only copies values at start would pass. In the game half, I change game.scores to 8 and the "xp" PlayerPrefs to 11, run again and expect "8", "3", "11". I leave crystals alone there, so the menu half's expected "3" stays true. At the end of the menu half I change menu.scores to 6 and the "crystals" PlayerPrefs to 2, and expect "6", "2", "12". Whether the updater refreshes every frame is probably its intended behaviour, and these checks pin that it does.

None of the new cases touches existing expectations. Every original assertion stays, and the Theory row (1, 0.5, 2, 1) is the old joystick case unchanged. Only calls the file already makes in the same form are used, plus Theory, InlineData and Assert.NotSame from xUnit, which is already imported, so no new using is needed.

@@ -5,20 +5,25 @@
 using Xunit;
 
 public class PlayerTests : SceneTest {
-    [Fact]
-    public void JoystickMovesThePlayer() {
+    [Theory]
+    [InlineData(1f, 0.5f, 2f, 1f)]
+    [InlineData(-1f, 0f, -2f, 0f)]
+    [InlineData(0f, -1f, 0f, -2f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    public void JoystickMovesThePlayer(float horizontal, float vertical, float x, float z) {
         Player player = MakePlayer();
         player.GetAbility<MoveAbility>().speed = 2;
 
-        Engine.SetAxis("Horizontal", 1);
-        Engine.SetAxis("Vertical", 0.5f);
+        Engine.SetAxis("Horizontal", horizontal);
+        Engine.SetAxis("Vertical", vertical);
         // Player reads the joystick after MoveAbility's own Update, so the first frame moves nothing.
         Run(1.25f);
 
-        // The expected point is one second of movement at speed 2 along (1, 0, 0.5), with
-        // horizontal on x and vertical on z: 2 × (1, 0, 0.5) = (2, 0, 1); the other 0.25 s covers
-        // the first frame, which moves nothing.
-        Near(new Vector3(2, 0, 1), player.transform.position);
+        // The expected point is one second of movement at speed 2 along (horizontal, 0, vertical),
+        // with horizontal on x and vertical on z: for (1, 0.5) that is 2 × (1, 0, 0.5) = (2, 0, 1),
+        // and a centred stick stays at the origin; the other 0.25 s covers the first frame, which
+        // moves nothing.
+        Near(new Vector3(x, 0, z), player.transform.position);
     }
 
     [Fact]
@@ -29,6 +34,12 @@
         Player second = Add<Player>("Player 2");
 
         Assert.False(second.enabled);
+        Assert.True(first.enabled);
+        Assert.Same(first, Player.Instance);
+        // Frames after the second player appeared must neither wake it up nor hand Instance over.
+        Run(0.5f);
+        Assert.False(second.enabled);
+        Assert.True(first.enabled);
         Assert.Same(first, Player.Instance);
     }
 
@@ -47,6 +58,22 @@
         // starting 100, so neither moving nor draining ran.
         Near(Vector3.zero, player.transform.position);
         Assert.Equal(100, player.GetAbility<WaterStat>().Value);
+    }
+
+    [Fact]
+    public void InTheGameTheSameSetupMoves() {
+        // The same player as in InTheMenuItsAbilitiesAreOff, but without loading the menu, so the
+        // joystick is expected to move it as in JoystickMovesThePlayer.
+        Player player = MakePlayer(obj => { obj.AddComponent<Health>(); obj.AddComponent<WaterStat>(); });
+        player.GetAbility<MoveAbility>().speed = 2;
+
+        Engine.SetAxis("Horizontal", 1);
+        Engine.SetAxis("Vertical", 0);
+        Run(1.25f);
+
+        Assert.True(player.GetAbility<MoveAbility>().activated);
+        // One second at speed 2 along x after the first frame, which moves nothing.
+        Near(new Vector3(2, 0, 0), player.transform.position);
     }
 }
 
@@ -70,6 +97,44 @@
         // Once water is empty, health is expected to lose 0.3 × 2 = 0.6, down to 99.4; the
         // precision of 4 digits absorbs float rounding.
         Assert.Equal(100 - 0.3f * 2, health.Value, 4);
+    }
+
+    [Fact]
+    public void EmptyWaterKeepsHurtingEachAct() {
+        var deer = new GameObject("Deer");
+        Health health = deer.AddComponent<Health>();
+        WaterStat water = deer.AddComponent<WaterStat>();
+        water.refreshTime = 2;
+        deer.AddComponent<Animal>();
+        water.Value = 0;
+
+        // With water already empty, every two-second act is expected to cost another 0.3 × 2 = 0.6
+        // health, while water stays at 0 instead of going negative.
+        Run(2);
+        Assert.Equal(0, water.Value);
+        Assert.Equal(100 - 0.3f * 2, health.Value, 4);
+        Run(2);
+        Assert.Equal(0, water.Value);
+        Assert.Equal(100 - 0.3f * 4, health.Value, 4);
+    }
+
+    [Fact]
+    public void PlentyOfWaterOnlyDrains() {
+        var deer = new GameObject("Deer");
+        Health health = deer.AddComponent<Health>();
+        WaterStat water = deer.AddComponent<WaterStat>();
+        water.refreshTime = 2;
+        deer.AddComponent<Animal>();
+        water.Value = 10;
+
+        // Water still drops by 1 for each two-second act, but as long as some is left health is
+        // expected to stay untouched.
+        Run(2);
+        Assert.Equal(9, water.Value);
+        Assert.Equal(100, health.Value);
+        Run(2);
+        Assert.Equal(8, water.Value);
+        Assert.Equal(100, health.Value);
     }
 
     [Fact]
@@ -97,6 +162,26 @@
         // on.
         Assert.Equal(100, sleepinness.Value);
     }
+
+    [Fact]
+    public void TheRestedAnimalKeepsMovingAndOnlyGetsSleepier() {
+        var deer = new GameObject("Deer");
+        MoveAbility move = deer.AddComponent<MoveAbility>();
+        move.speed = 2;
+        Sleepinness sleepinness = deer.AddComponent<Sleepinness>();
+        sleepinness.decreaseSpeed = 0.5f;
+        deer.AddComponent<SleepAbility>().regenSpeed = 50;
+        deer.AddComponent<Animal>();
+        sleepinness.Value = 80;
+        move.moveDirection = new Vector3(1, 0, 0);
+
+        Run(1);
+        // Far above the 5.5 that puts the deer to sleep, movement stays on and rest only loses the
+        // 0.5 for the second: 79.5, with none of the 50 regained.
+        Assert.True(move.activated);
+        Assert.Equal(79.5f, sleepinness.Value);
+        Assert.True(deer.transform.position.x > 0);
+    }
 }
 
 public class BehaviourTests : SceneTest {
@@ -156,6 +241,8 @@
         Run(1);
         Assert.True(peaceful.activated);
         Assert.False(agressive.activated);
+        // Before any hit the neutral ability itself is on; it is the one that turns off later.
+        Assert.True(neutral.activated);
         health.ApplyDamage(10, false, false);
         Run(1);
         Assert.False(peaceful.activated);
@@ -226,19 +313,47 @@
         Assert.Equal(0, player.GetAbility<AgeAbility>().selected);
         Assert.Equal(1, player.transform.childCount);
         Assert.Equal("Young(Clone)", player.transform.GetChild(0).name);
+
+        // A valid index after the fallback is kept as chosen, and the single child is replaced
+        // again.
+        player.GetAbility<AgeAbility>().SetCustom(1);
+        Run(0.25f);
+        Assert.Equal(1, player.GetAbility<AgeAbility>().selected);
+        Assert.Equal(1, player.transform.childCount);
+        Assert.Equal("Adult(Clone)", player.transform.GetChild(0).name);
     }
 
     [Fact]
     public void BuyableAbilityTakesThePlayersAbilityOfItsType() {
         Player player = MakePlayer(obj => obj.AddComponent<EatAbility>());
+        BuyableAbility buyable = Buyable("EatAbility");
+
+        Assert.Same(player.GetAbility<EatAbility>(), buyable.ability);
+    }
+
+    [Fact]
+    public void BuyableAbilitiesOfDifferentTypesTakeDifferentAbilities() {
+        Player player = MakePlayer(obj => obj.AddComponent<EatAbility>());
+        BuyableAbility eat = Buyable("EatAbility"), move = Buyable("MoveAbility");
+
+        // Each button is expected to pick the player's ability named by its own type, not just the
+        // first ability the player has.
+        Assert.Same(player.GetAbility<EatAbility>(), eat.ability);
+        Assert.Same(player.GetAbility<MoveAbility>(), move.ability);
+        Assert.NotSame(eat.ability, move.ability);
+    }
+
+    /// <summary>
+    /// Builds a button with a BuyableAbility for the given ability type name.
+    /// </summary>
+    BuyableAbility Buyable(string abilityTypeName) {
         // The button is built inactive so that abilityTypeName is set before activation wakes the
         // component.
-        GameObject button = Inactive("Buy eating");
+        GameObject button = Inactive("Buy " + abilityTypeName);
         BuyableAbility buyable = button.AddComponent<BuyableAbility>();
-        buyable.abilityTypeName = "EatAbility";
+        buyable.abilityTypeName = abilityTypeName;
         button.SetActive(true);
-
-        Assert.Same(player.GetAbility<EatAbility>(), buyable.ability);
+        return buyable;
     }
 }
 
@@ -265,6 +380,21 @@
         // Only the player's melon counts: size 7.4 gives 7 points, and the wolf's rabbit of size 3
         // adds nothing.
         Assert.Equal(7, game.scores);
+    }
+
+    [Fact]
+    public void ThePlayersMealsAddUp() {
+        Player player = MakePlayer(obj => obj.AddComponent<EatAbility>());
+        Food melon = Add<Food>("Melon"), rabbit = Add<Food>("Rabbit");
+        melon.size = 7.4f;
+        rabbit.size = 3;
+
+        melon.Eat(player.GetAbility<EatAbility>(), 10);
+        Assert.Equal(7, game.scores);
+        rabbit.Eat(player.GetAbility<EatAbility>(), 10);
+        // The rabbit that scored nothing for the wolf adds its 3 points when the player eats it,
+        // on top of the melon's 7.
+        Assert.Equal(10, game.scores);
     }
 
     [Fact]
@@ -317,6 +447,12 @@
         // PlayerPrefs.
         Assert.Equal(new[] { "5", "3", "9" }, System.Array.ConvertAll(counters, counter => counter.text));
 
+        // The counters are expected to follow later changes, not only the values at start.
+        game.scores = 8;
+        PlayerPrefs.SetInt("xp", 11);
+        Run(0.25f);
+        Assert.Equal(new[] { "8", "3", "11" }, System.Array.ConvertAll(counters, counter => counter.text));
+
         Engine.LoadScene(0);
         MenuManager menu = Add<MenuManager>("Menu");
         counters = new[] { Counter(CounterType.Scores), Counter(CounterType.Crystals), Counter(CounterType.Xp) };
@@ -326,5 +462,11 @@
         // In the menu, scores and xp come from MenuManager, while crystals still come from
         // PlayerPrefs.
         Assert.Equal(new[] { "4", "3", "12" }, System.Array.ConvertAll(counters, counter => counter.text));
+
+        // In the menu as well, later changes to MenuManager and PlayerPrefs are expected to show.
+        menu.scores = 6;
+        PlayerPrefs.SetInt("crystals", 2);
+        Run(0.25f);
+        Assert.Equal(new[] { "6", "2", "12" }, System.Array.ConvertAll(counters, counter => counter.text));
     }
 }
